When the power plant panel is open, tapping the same plant again does nothing useful: the panel is filled and shown a second time and the area-of-effect layout is requested again. To dismiss it, the player has to tap something else, such as the ground or another kind of building, which is awkward in a crowded city. A repeated tap on the plant whose panel is open should close the panel and its layout. Tapping a different power plant should still switch the panel to that plant, and every existing way of closing it should keep working.

Today OnActivate has one outcome for every power plant it receives. Once the cast succeeds, it calls View.Init, then View.Show, then dispatches ShowEnergyAoeLayout. It never asks whether the panel is already open or which plant it describes, so a second activation for the same plant repeats the first. OnTapView does not help either: it hides the view only when the tapped view has no model or a type other than TargetMapObjectTypeOfPanel, so a tap on any power plant passes through it untouched.

The player therefore has a one-way control. Ground, locked sub-sector, non-playable building and other map object taps all close the panel, as does most other UI, but the building that opened it cannot. In a dense part of the map the nearest thing to tap is often the plant itself, and treating that second tap as a dismissal is the obvious reading.

The mediator lacks one piece of knowledge: which plant is on display. View.Visible says the panel is open but not for whom, and closing on Visible alone would break switching from one plant to another. So I keep a reference to the plant in a private field, _shownPowerPlant, and compare it by identity. The map object passed in is probably the same model instance on each tap; if activation ever wrapped it in a fresh object, the comparison would fail and the panel would merely be shown again, as it is now.

The natural-looking alternative is to put the toggle in OnTapView, which already receives taps and compares types. I decide against it because activation probably comes from the same tap. If OnActivate ran first, OnTapView would find the plant it had just opened, visible and matching, and close it at once, so the panel would never stay open. Making the decision in OnActivate, before anything is shown, does not depend on listener order. OnTapView keeps letting power plant taps through, and its comment now says that OnActivate decides what they do.

Take two plants, A and B, with the panel closed. Activating A opens it for A under both the present and the new lines. Activating A again currently runs Init, Show and the dispatch once more and leaves the panel open; with the change, Visible is true and the reference matches, so the panel is hidden and the method returns without dispatching the layout signal. Activating A a third time finds the view hidden and opens it again.

Now activate B while A is open. The reference differs, so the toggle branch is skipped and Init, Show and the dispatch run with B exactly as they do now, with B becoming the recorded plant. A further tap on B closes the panel, while a tap on A switches back. Objects that are not power plants still leave at the earlier null check, before the new condition is reached.

The record must not outlive the panel. Every handler here that hides the view repeats the same Visible check followed by View.Hide, so I gather that into CloseEnergyPanel, which also clears the field. That keeps the mediator from holding on to a plant that may since have been removed from the city. It also matters if the view takes a moment to report itself hidden: once the record is cleared, another tap on the plant during that moment opens the panel rather than closing it again. Hide still runs only when the view is visible, as before.

The view may also be hidden by some route that bypasses this mediator, a close button for instance. The field would then still name the old plant, which is why the toggle checks View.Visible as well as the reference. With the view hidden, the next tap on that plant opens it normally. I set the field after Init and before Show, so that if showing the view triggers a handler that closes it, the clearing happens last and nothing stale is left behind.

One point still has to be checked in the base class: that it calls OnActivate again for a repeated tap on the same object, and does not also call it merely to refresh the panel. In the first case a missing call would leave the toggle idle; in the second, a refresh would close the panel unexpectedly. The name and the present body suggest it reacts to a selection, so I expect this to hold. I also leave OnDeactivate alone, because if it runs between two activations, clearing the record there would defeat the feature.

A test should pin down the sequences rather than single calls. Activating A twice should give one Show, one Hide and one layout dispatch; activating A then B should give two Shows, no Hide, and a layout dispatch for each plant. Activating A, tapping the ground and activating A again should end with the panel open. Hiding the view directly and then activating A should also open it, which covers the stale record.

@@ -1,7 +1,8 @@
 /*
  * Drives the power plant info panel and keeps it closed whenever the player's attention moves
  * elsewhere. On activation it casts the map object to a power plant, fills and shows the view, and
- * then dispatches the signal that shows the plant's area-of-effect layout. OnRegister subscribes
+ * then dispatches the signal that shows the plant's area-of-effect layout. Activating the plant
+ * whose panel is already open closes the panel instead. OnRegister subscribes
  * to ground, locked sub-sector, non-playable building and map object taps, and to the panel-shown
  * signal. Each of these hides the view if it is visible. Hiding goes through EnergyPanelView.Hide,
  * which also sends the signal that hides the layout.
@@ -28,6 +29,12 @@
     [Inject] public SignalOnShownPanel jSignalOnShownPanel { get; set; }
 
     /// <summary>
+    /// The plant the panel was last opened for, or null once this mediator has closed the panel. The
+    /// view can also be hidden from elsewhere, so read it together with View.Visible.
+    /// </summary>
+    private AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.IPowerPlantMapObject _shownPowerPlant;
+
+    /// <summary>
     /// OnTapView compares the tapped object's type against this value, so a tap on any other object
     /// type closes the panel.
     /// </summary>
@@ -45,9 +52,21 @@
         if (powerObject == null)
             return;
         
+        // A repeated tap on the plant on display closes its panel. Another plant does not match and
+        // takes the panel over below.
+        if (View.Visible && ReferenceEquals(powerObject, _shownPowerPlant))
+        {
+            CloseEnergyPanel();
+            return;
+        }
+
         // Init runs before Show because it resolves the building's screen position, so the panel
         // appears in the right place on its first visible frame.
         View.Init(powerObject);
+
+        // Recorded before Show, so that a handler closing the panel in response to Show still
+        // leaves the record cleared.
+        _shownPowerPlant = powerObject;
         View.Show();
         ShowEnergyAoeLayout.Dispatch(powerObject);
     }
@@ -75,37 +94,45 @@
         if (uiPanelView is EnergyPanelView || uiPanelView is EnergyLayoutPanelView)
             return;
         
-        if (View.Visible)
-            View.Hide();
+        CloseEnergyPanel();
     }
 
     void OnTapView(MapObjectView mapObjectView)
     {
-        // A view with no model counts as a tap on something else. A tap on another power plant
-        // falls through, so this handler leaves the panel open in that case.
+        // A view with no model counts as a tap on something else. A tap on any power plant falls
+        // through: OnActivate decides whether it closes the panel or switches it to that plant.
+        // Closing here as well could undo an activation caused by the same tap.
         if (mapObjectView.MapObjectModel == null || mapObjectView.MapObjectModel.MapObjectType != TargetMapObjectTypeOfPanel)
         {
-            if(View.Visible)
-                View.Hide();
+            CloseEnergyPanel();
         }
     }
 
     private void OnNonPlaybleViewTap(NonPlayableBuildingView nonPlayableBuildingView)
     {
-        // Each tap handler checks Visible first, so Hide, and with it the hide-layout signal, only
-        // runs when the panel is actually open.
-        if (View.Visible)
-            View.Hide();
+        CloseEnergyPanel();
     }
 
     private void OnLockedSectorTap(LockedSubSectorView lockedSubSectorView)
     {
-        if (View.Visible)
-            View.Hide();
+        CloseEnergyPanel();
     }
     
     private void OnGroundTap()
     {
+        CloseEnergyPanel();
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open and forgets the plant it was showing, so the next tap on that
+    /// plant opens the panel again.
+    /// </summary>
+    private void CloseEnergyPanel()
+    {
+        _shownPowerPlant = null;
+
+        // Visible is checked first, so Hide, and with it the hide-layout signal, only runs when the
+        // panel is actually open.
         if (View.Visible)
             View.Hide();
     }
